Colour attributes in a map are only understood when written in the full "#RRGGBB" form. A colour typed by hand or pasted from a stylesheet in the common three-digit shorthand, such as "#F80", is silently treated as "no colour", so the node loses its text or background colour. The reader should also accept the shorthand "#RGB" form, where each digit stands for a doubled pair, and give the same colour as the long form. Existing "#RRGGBB" values, and the way colours are written back out, must not change.

FromHtml reads a colour string only when it is at least seven characters long and starts with '#'. It then takes the three two-character slices after the '#' and parses each one as hex. Strings shorter than seven characters are rejected straight away with Color.Empty, and so are strings without the leading '#'. The method catches any parse failure and also turns it into Color.Empty. The input "#F80" is therefore four characters long, fails the length test and returns Color.Empty, even though it is the widely used shorthand for "#FF8800".

I know that the node class passes attribute values for the node's colours through FromHtml and writes colours back through ToHtml. An attribute in the shorthand form therefore reads as no colour at all, and the next save overwrites it. The fix belongs in the reader, because the shorthand is purely an input convenience. ToHtml keeps writing the full six-digit form, so the stored format does not change.

I want the smallest change that fits the method's existing shape. I considered adding a separate parsing branch with its own Int32.Parse calls for single digits, multiplied by 17. That would duplicate the parse and the try/catch. Instead I expand "#RGB" into "#RRGGBB" before the slicing step, so the existing Substring and parse path handles both forms unchanged. The expansion lives in a small private helper, ExpandShortHex, which doubles each of the three characters with String.Format. The helper stays private, so callers see no new surface.

The length test changes from "shorter than seven is rejected" to "neither exactly four nor at least seven is rejected". The StartsWith('#') check stays where it is and still runs before any expansion, so "F80x" (four characters, no '#') still returns Color.Empty. Lengths five and six stay rejected on purpose. A five-character "#RGBA" or a mangled six-character string is ambiguous, and I do not want to guess at it. The comment above the length test describes what is rejected, so I reword it to mention both accepted forms. The comment about reading only the first six hex digits stays true, because after expansion the string is exactly "#RRGGBB".

Invalid shorthand still falls into the catch. "#GGG" expands to "#GGGGGG", and Int32.Parse("GG", HexNumber) throws, so the method returns Color.Empty as before. Whitespace behaves the same as in the long form. A space inside the shorthand becomes a two-space slice, which does not parse, so the result is Color.Empty. Lower-case digits work the same way: "#f80" expands to "#ff8800", and hex parsing accepts lower case. A null argument still throws on the Length access, exactly as today. That is outside this change.

Two inputs show the effect. Today "#F80" gives Color.Empty. With the change it expands to "#FF8800" and gives R=255, G=136, B=0. "#FF8000" goes through the unchanged path under both versions and gives R=255, G=128, B=0. Longer strings such as "#FF8000FF" still read only the first six digits. Any string of length four that starts with '#' used to give Color.Empty and now may give a real colour; that is the intended difference. Colours written by the program itself are always seven characters, so saved maps read back exactly as before.

The doc comment on FromHtml has no param or returns tags. I add them and state both accepted forms, using the "#F80" to "#FF8800" example. That way the shorthand rule is visible to anyone calling the method without reading its body. The returns tag also records the existing contract that unreadable input gives Color.Empty rather than an exception.

Tests should pin down several cases: "#F80" equals Color.FromArgb(255, 136, 0), "#f80" gives the same result, "#FF8000" still gives 255, 128, 0, and "#GGG", "#F8", "#F800", "#F8000" and "F80x" all give Color.Empty. A round-trip test should check that ToHtml(FromHtml("#ABC")) yields "#AABBCC". That confirms the output side still writes only the long form.

@@ -30,11 +30,18 @@
         /// <summary>
         /// Gets the named <see cref="System.Drawing.Color"/> structure from a string.
         /// </summary>
+        /// <param name="hexString">
+        /// A color in the form "#RRGGBB", or in the shorthand form "#RGB" where each digit is
+        /// doubled, so "#F80" is read as "#FF8800".
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="Color"/>, or <see cref="Color.Empty"/> if the string cannot be read.
+        /// </returns>
         public static Color FromHtml(String hexString)
         {
-            // Anything shorter than "#RRGGBB" or without the leading '#' yields Color.Empty rather
-            // than throwing.
-            if (hexString.Length < 7)
+            // Anything that is neither the "#RGB" shorthand nor at least "#RRGGBB" long, or that
+            // lacks the leading '#', yields Color.Empty rather than throwing.
+            if (hexString.Length != 4 && hexString.Length < 7)
             {
                 return Color.Empty;
             }
@@ -42,6 +49,12 @@
             if (!hexString.StartsWith("#"))
             {
                 return Color.Empty;
+            }
+
+            // The "#RGB" shorthand is widened to "#RRGGBB" so that both forms are read alike.
+            if (hexString.Length == 4)
+            {
+                hexString = ExpandShortHex(hexString);
             }
 
             // Only the first six hex digits after '#' are read; trailing characters, such as an
@@ -69,5 +82,20 @@
 
             return mappedColor;
         }
+
+        /// <summary>
+        /// Expands a shorthand "#RGB" color string to the full "#RRGGBB" form by doubling
+        /// each hex digit.
+        /// </summary>
+        /// <param name="shortHex">A four-character string starting with '#'.</param>
+        /// <returns>The seven-character "#RRGGBB" equivalent.</returns>
+        private static string ExpandShortHex(string shortHex)
+        {
+            char r = shortHex[1];
+            char g = shortHex[2];
+            char b = shortHex[3];
+
+            return String.Format("#{0}{0}{1}{1}{2}{2}", r, g, b);
+        }
     }
 }
